Searching in the condiment item picker is unreliable. The typed text is uppercased, but item names are compared exactly as stored. Lowercase or mixed-case names therefore only match when their nlu code happens to contain the uppercased text. When nothing matches, the form gives no sign at all. Spaces around the typed text become part of the search. The search only goes forward, and with no selection it does nothing.

The search should ignore case and ignore surrounding spaces. It should signal a miss. F3 should find the next match and Shift should reverse the direction. It should also work when no node is selected.

The form builds a flat checkbox tree of menu items. Each node's Text is "id-name" and its Tag holds the nlu code. The user types into textBox_query and presses the query button or Enter. button_query_Click checks that the trimmed text is not empty and then passes the untrimmed text to query, starting from treeView1.SelectedNode. query compares each top-level node's Text and Tag with str.ToUpper() using the case-sensitive Contains. The first pass runs from after the current root index to the end. The second pass wraps from index 0 through the current index.

The main weakness is the case handling. Uppercasing only the query helps when the stored text is already uppercase, which is probably true of nlu codes but not of names. Take a node with Text "12-Salt" and Tag "YAN". Typing "salt" turns into "SALT". "12-Salt".Contains("SALT") is false and "YAN".Contains("SALT") is false, so the node is never found. Typing "Salt" exactly also fails for the same reason, because the typed text is uppercased before the comparison. Only a name whose matching part is stored in uppercase can be found through Text. That is surely not what the Text comparison was meant to do.

There are other rough edges around the same search. When nothing matches, button_query_Click just puts focus back in the text box, so the user cannot tell a miss from a search that never ran. The emptiness test trims, but query receives the raw text. A query like "salt " with a trailing space therefore searches for "SALT " and misses items it clearly should find. The search can only move forward. If the user overshoots the item they wanted, they have to cycle through every other match. Finally, query returns null when tn is null. The comment in InitTree admits this: with no selection the search returns nothing.

I want to change only the search behaviour. Checkbox handling, the OK and Cancel paths, and the gItemList/gIsOk contract the caller depends on stay as they are. The caller builds the form with a group id and then reads gIsOk and gItemList after it closes. None of that is touched.

For matching, I am adding a small NodeMatches helper. It uses IndexOf with StringComparison.OrdinalIgnoreCase on both Text and the Tag's string. Ordinal comparison keeps the result independent of the machine's culture. For Chinese item names it behaves like a plain substring test, because those characters have no case. The helper also checks Tag for null before using it. InitTree always sets Tag, so this only guards against nodes that might come from elsewhere later.

I considered keeping the ToUpper approach and uppercasing both sides. That allocates two new strings for every node on every search. It is also culture-sensitive in ways OrdinalIgnoreCase is not, so the ignore-case comparison is the cleaner choice.

The traversal itself is also worth replacing. The current query computes rind, sind and tind for up to three levels, but then only rind drives both loops. The deeper indices are computed and never used, and a selected child node makes the search restart at its root's siblings. I am replacing this with a list of every node in display order, built by a recursive CollectNodes that adds each node and then its children. The search then steps through that list from the selected node's position with a modular index. Tree depth no longer matters. Reversing the direction becomes just a negative step rather than a second pair of loops.

The loop runs k from 1 to total and tests (start ± k) mod total. The last index tested, at k equal to total, is start itself. That keeps the existing behaviour where the current node is checked last, so a match that exists only at the selected node returns that node again. I keep the comment saying so. The sum ((idx % total) + total) % total keeps the index non-negative when stepping backward past zero.

With no selection, I pick start so that the first index tested is the natural one. Going forward, start is total − 1, so k = 1 lands on index 0. Going backward, start is 0, so k = 1 wraps to total − 1. The InitTree comment that says the search returns nothing without a selection becomes false, so I rewrite it. InitTree still selects the first node when there is one, so in normal use a selection exists anyway.

On the input side, the body of button_query_Click moves into a RunQuery(bool backward) method. The button handler reads Control.ModifierKeys to see whether Shift is held. RunQuery trims the text once and passes the trimmed text to query. On a match it selects the node and calls EnsureVisible. On a miss it plays SystemSounds.Beep and selects the whole text box contents, so the user can type over it at once. I use the beep rather than a message box because every visible string in this form comes from resources. I cannot add a new resource string from here, and a hard-coded message would break that pattern. The beep needs System.Media, so I add that import. The exception catch keeps its current message box with Resources.login_note.

For the keyboard, textBox_query_KeyPress still reacts to '\r'. It now sets e.Handled so the single-line text box does not play its own error ding on Enter, which would be confusing next to the new miss beep. It calls RunQuery with the Shift state. The constructor sets KeyPreview and hooks a form-level KeyDown handler. F3 searches forward, Shift+F3 searches backward, and the handler marks the key as handled. The file header comment describes the search and needs rewording for the new keys, the reverse direction and the ignore-case matching.

Here is how the examples change. Take nodes "12-Salt"/"YAN" and "15-Sugar"/"TANG", with "12-Salt" selected. Today, typing "sugar" compares "SUGAR" with "15-Sugar" and "TANG" and finds nothing. Afterwards it matches "15-Sugar" through Text. Typing "yan " with a trailing space today searches for "YAN " and misses. Afterwards it becomes "yan" and finds "12-Salt" through its Tag, as the only match, after the wrap. Typing "xyz" today does nothing silently. Afterwards it beeps and selects "xyz" in the box.

Tests, or a manual check, should confirm several things. Lowercase, mixed-case and uppercase input all find a name stored in any case. A trailing space does not block a match. Repeated F3 presses cycle through all matches and wrap. Shift+F3 visits them in reverse order. A match that exists only at the selected node returns that same node. A miss leaves the selection unchanged and selects the text. Pressing OK afterwards must still fill gItemList from the checked top-level nodes, exactly as today.

@@ -2,14 +2,16 @@
  * Lists the menu items with item_type 1 that are not yet in the given condiment group as a flat
  * checkbox tree, lets the user search and tick them, and hands the ticked item ids back to the
  * caller. The constructor applies resource captions and images through InitShow, then fills the
- * tree through InitTree. The query button or Enter searches forward from the selected node and
- * wraps around to the start. OK copies the ids of checked nodes into gItemList and sets gIsOk
+ * tree through InitTree. The query button, Enter or F3 searches forward from the selected node
+ * and wraps around; with Shift held it searches backward instead. Matching ignores case and
+ * surrounding spaces, and a miss beeps. OK copies the ids of checked nodes into gItemList and sets gIsOk
  * before closing, so the caller reads both fields after the form closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using SytaTor.Properties;
 namespace SytaTor
@@ -56,6 +58,10 @@
             // straight back to the system.
             treeView1.DrawMode = TreeViewDrawMode.OwnerDrawText;
             treeView1.DrawNode += new DrawTreeNodeEventHandler(treeView1_DrawNode);
+
+            //F3 查找下一个，Shift+F3 查找上一个
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ChooseCondimentItem_KeyDown);
         }
 
         /// <summary>
@@ -115,8 +121,8 @@
             }
             if (treeView1.Nodes.Count > 0)
             {
-                // Selecting the first node gives query a starting point. With no selection the
-                // search returns nothing.
+                // Selecting the first node gives query a starting point; with no selection the
+                // search starts from the first node (or the last when searching backward).
                 treeView1.SelectedNode = treeView1.Nodes[0];
             }
 
@@ -268,18 +274,35 @@
         /// </summary>
         private void button_query_Click(object sender, EventArgs e)
         {
-            string str = textBox_query.Text;
-
-            // Whitespace-only input is ignored, but the untrimmed text is what query receives.
-            if (str.Trim().Length <= 0)
+            // Holding Shift while clicking searches backward.
+            RunQuery((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// 执行查找；backward 为真时向上查找
+        /// </summary>
+        private void RunQuery(bool backward)
+        {
+            // Surrounding spaces are not part of the search; whitespace-only input is ignored.
+            string str = textBox_query.Text.Trim();
+            if (str.Length <= 0)
                 return ;
 
             try
             {
-                // A match becomes the selected node, so the next search continues after it.
-                TreeNode TN = query(treeView1.SelectedNode, str);
+                // A match becomes the selected node, so the next search continues from it.
+                TreeNode TN = query(treeView1.SelectedNode, str, backward);
                 if (TN != null)
+                {
                     treeView1.SelectedNode = TN;
+                    TN.EnsureVisible();
+                }
+                else
+                {
+                    // No match anywhere: beep and select the text so it can be retyped at once.
+                    SystemSounds.Beep.Play();
+                    textBox_query.SelectAll();
+                }
             }
             catch (Exception ex)
             {
@@ -291,88 +314,94 @@
 
             // Focus returns to the text box so the next query can be typed at once.
             this.ActiveControl = textBox_query;
-            return ;
-
-        }
-
-        /// <summary>
-        /// 从tn以后的结点查找，若无，则从根节点开始查找，返回找到的结点
-        /// </summary>
-        private TreeNode query(TreeNode tn, string str)
-        {
-            // Returns null for an empty tree, empty text or no selected node.
-            if (treeView1.Nodes.Count == 0 || str.Length == 0 || tn == null)
+        }
+
+        /// <summary>
+        /// 从tn以后（backward 为真时为以前）的结点查找，到头后绕回另一端继续，返回找到的结点
+        /// </summary>
+        private TreeNode query(TreeNode tn, string str, bool backward)
+        {
+            // Returns null for an empty tree or empty text.
+            if (treeView1.Nodes.Count == 0 || str.Length == 0)
             {
                 return null;
             }
 
-            int rind = 0;
-            int sind = 0;
-            int tind = 0;
-
-            // Only the top-level index rind drives both passes below; for a deeper node it is the
-            // index of that node's root ancestor.
-            if (tn.Level == 0)
-            {
-                rind = treeView1.Nodes.IndexOf(tn);
-            }
-            else if (tn.Level == 1)
-            {
-                rind = treeView1.Nodes.IndexOf(tn.Parent);
-                sind = treeView1.Nodes[rind].Nodes.IndexOf(tn);
-            }
-            else
-            {
-                rind = treeView1.Nodes.IndexOf(tn.Parent.Parent);
-                sind = treeView1.Nodes[rind].Nodes.IndexOf(tn.Parent);
-                tind = treeView1.Nodes[rind].Nodes[sind].Nodes.IndexOf(tn);
-            }
-
-            int i = rind + 1;
-            int count = i;
-
-            // First pass: the top-level nodes after rind, up to the end.
-            while (count < treeView1.Nodes.Count)
-            {
-                // The query is uppercased but Text and Tag are compared as stored with
-                // case-sensitive Contains; "salt" becomes "SALT" and matches Tag "SALT" but not
-                // Text "12-salt".
-                if ((treeView1.Nodes[count].Text.Contains(str.ToUpper()))
-                    || (treeView1.Nodes[count].Tag.ToString().Contains(str.ToUpper())))//名字名字对上
-                {
-                    return treeView1.Nodes[count];
-                }
-                ++count;
-            }
-
-            // Second pass wraps from index 0 through rind inclusive, so the current node is tested
-            // last; with a match only at the selected node, that node is returned again.
-            i = rind;
-            count = 0;
-            while (count <= i)
-            {
-                if ((treeView1.Nodes[count].Text.Contains(str.ToUpper()))
-                    || (treeView1.Nodes[count].Tag.ToString().Contains(str.ToUpper())))//名字名字对上
-                {
-                    return treeView1.Nodes[count];
-                }
-                ++count;
+            // All nodes in display order, children right after their parent, so nodes at any
+            // depth are searched.
+            List<TreeNode> allNodes = new List<TreeNode>();
+            CollectNodes(treeView1.Nodes, allNodes);
+            int total = allNodes.Count;
+
+            // With no selection a forward search begins at the first node and a backward one at
+            // the last.
+            int start = (tn == null) ? -1 : allNodes.IndexOf(tn);
+            if (start < 0)
+                start = backward ? 0 : total - 1;
+
+            // The current node is tested last; with a match only at the selected node, that
+            // node is returned again.
+            for (int k = 1; k <= total; ++k)
+            {
+                int idx = backward ? (start - k) : (start + k);
+                idx = ((idx % total) + total) % total;
+                if (NodeMatches(allNodes[idx], str))
+                {
+                    return allNodes[idx];
+                }
             }
             return null;
 
         }//end query()
 
         /// <summary>
+        /// 按显示顺序收集所有结点
+        /// </summary>
+        private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        /// <summary>
+        /// 名字或助记码包含查找内容（不区分大小写）
+        /// </summary>
+        private bool NodeMatches(TreeNode node, string str)
+        {
+            if (node.Text.IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return node.Tag != null
+                && node.Tag.ToString().IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 查询框回车键事件
         /// </summary>
         private void textBox_query_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // '\r' is the Enter key; it runs the same search as the query button, then keeps focus
-            // in the box.
+            // '\r' is the Enter key; it runs the same search as the query button (Shift+Enter
+            // searches backward), then keeps focus in the box.
             if (e.KeyChar == '\r')
             {
-                button_query_Click(sender, e);
+                // Handled stops the text box's own beep on Enter.
+                e.Handled = true;
+                RunQuery((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
                 ((TextBox)sender).Focus();
+            }
+        }
+
+        /// <summary>
+        /// F3 查找下一个，Shift+F3 查找上一个
+        /// </summary>
+        private void ChooseCondimentItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                e.Handled = true;
+                RunQuery(e.Shift);
             }
         }
     }
